Tidy up `GetAsync` in `EdgePlatformToken`. The rule that decides whether the held token may still be used is written out twice, once before the wait on the semaphore and once after it. The steps that build a failed login result, start its cool-down and return it are repeated at five exits. A later change to either rule could easily miss a copy, and a missed cool-down would let a failing install keep calling the platform. Each rule should be stated once. Results, message texts, cool-down behaviour and the public surface must stay exactly as they are.

`GetAsync` contains two pieces of repeated logic, and both carry rules that matter. The first is the test for whether the held token can be reused: `_cached` must have a value, its `Slug` must equal `identity.InstallSlug` under ordinal comparison, and `ExpiresAt - _now()` must be greater than `RefreshBefore`. That condition stands once before the semaphore is taken and again inside the `try` block. The only difference between the copies is the name of the pattern variable, `cached` in one and `fresh` in the other.

The second piece is the handling of a failed login. Five exits do the same three things: build an `EdgePlatformTokenResult` with `Failed`, store it in `_lastFailure` together with `_now()`, and return it. They cover the 401 answer, any other status outside 200 to 299, a body that is not JSON, a response without a token, and an unexpected exception. Each exit has its own local, namely `refused`, `rejected`, `notJson`, `noToken` and `failure`, so the repetition is slightly disguised when the method is read from top to bottom.

Nothing is wrong with the current results. The weakness is that the rules are kept in step by hand. If someone adjusts the reuse test before the wait and forgets the one after it, two callers can disagree about the same token. If someone adds a sixth failure exit and returns `Failed` without storing it, that failure never starts the cool-down, and the compiler has no reason to complain.

I want one private member per rule. `HeldToken` takes the install slug and returns the token string when it is still usable, or null when a login is needed. `RememberFailure` takes the reason text, builds the failed result, records it with the current time and returns it. Each failure exit then becomes a single return statement, so returning the result and starting the cool-down can no longer be separated by accident.

I considered having `HeldToken` return a whole `EdgePlatformTokenResult`, but a nullable string is simpler. The null case reads naturally as "no usable token", and the callers still show plainly that they return `Ok`. A `Try` method with an out parameter would also work, but it would need a nullability attribute to say the same thing. Matching with `is { } held` gives a non-null local without any extra annotation.

The two call sites need different variable names. A pattern variable declared in an `if` condition is in scope for the rest of the enclosing block, so reusing `held` inside the `try` block would clash with the one declared earlier in the method. I therefore use `held` before the wait and `refreshed` after it. The second name also fits the existing comment, which says that another caller may have refreshed while this one waited.

For the reuse test, take a token that expires at 12:00 for the same slug. At 11:54 the present condition finds 6 minutes left and returns the token. At 11:56 it finds 4 minutes left and goes on towards a login. Under the new lines `HeldToken` returns the token string at 11:54 and null at 11:56, so both outcomes are the same. The comment that carries this example now belongs with the rule, so it moves into the summary of `HeldToken` and no longer sits beside only one of the two uses.

For the failure side, take a response with status 503 and the body `maintenance`. Today the method builds the message `the login call returned HTTP 503: maintenance.`, stores the result in `_lastFailure` and returns it. With `RememberFailure` the same interpolated string is passed in, and the same result is both stored and returned. The texts stay at their exits because they differ in wording, and they even differ in punctuation: the one for an unexpected exception has no full stop at the end. I leave that detail alone, since the messages must not change.

Evaluation order deserves some care, because the clock is reached through `_now`. In the present lines the failed result is built first and the time is read afterwards, and `RememberFailure` keeps that sequence. `HeldToken` also keeps the short-circuit order, so the clock is read only when there is a cached value and its slug matches. A test with a counting or stepping clock therefore sees the same reads as before.

Two kinds of outcome must stay away from `RememberFailure`. A missing identity returns `NoIdentity` before any of this and is not remembered today, so it stays outside. Cancellation requested by the caller must not start a cool-down either, and I say so in the summary of the new method, because a single helper is tempting to call from everywhere. The general exception handler does use it, since it already records the failure.

While reading the part after the wait, I notice that it looks again at the held token but not at the remembered failure. A caller that waited behind a failed login therefore goes on to make its own attempt. Changing that would alter how many logins are made, which is a decision about behaviour and not a tidy-up. I leave it as it is. Having the failure recorded in one place would make such a change easier to reason about later.

The tests should pin behaviour and not the new private members. With a fixed clock, a token expiring at 12:00 should be reused at 11:54 and replaced at 11:56, and exactly 11:55 should count as too late because the comparison is strict. A changed slug should force a login. For each of the five failure exits, a second call at the same instant should return the first result with the same message, and `TokenRequests` should not grow. Existing tests probably cover some of this already, which still has to be checked.

@@ -84,13 +84,9 @@
             return EdgePlatformTokenResult.NoIdentity(problem ?? "not identified");
         }
 
-        // The held token is reused only for the same install slug and with more than RefreshBefore
-        // left. For example, a token expiring at 12:00 is reused at 11:54 but replaced at 11:56.
-        if (_cached is { } cached
-            && string.Equals(cached.Slug, identity.InstallSlug, StringComparison.Ordinal)
-            && cached.ExpiresAt - _now() > RefreshBefore)
-        {
-            return EdgePlatformTokenResult.Ok(cached.Token);
+        if (HeldToken(identity.InstallSlug) is { } held)
+        {
+            return EdgePlatformTokenResult.Ok(held);
         }
 
         // Do not ask again while the last attempt is still inside its cool-down.
@@ -105,11 +101,9 @@
         try
         {
             // Another caller may have refreshed while this one waited on the semaphore.
-            if (_cached is { } fresh
-                && string.Equals(fresh.Slug, identity.InstallSlug, StringComparison.Ordinal)
-                && fresh.ExpiresAt - _now() > RefreshBefore)
-            {
-                return EdgePlatformTokenResult.Ok(fresh.Token);
+            if (HeldToken(identity.InstallSlug) is { } refreshed)
+            {
+                return EdgePlatformTokenResult.Ok(refreshed);
             }
 
             // Counts every attempt that reaches the network, whether it succeeds or fails.
@@ -133,20 +127,16 @@
             // still starts the cool-down like any other failure.
             if (response.StatusCode == HttpStatusCode.Unauthorized)
             {
-                var refused = EdgePlatformTokenResult.Failed(
+                return RememberFailure(
                     $"the platform refused the pairing code ({Brief(body)}).");
-                _lastFailure = (refused, _now());
-                return refused;
             }
 
             // Any other status outside 200–299 is a failure, reported with its code and a
             // shortened body.
             if ((int)response.StatusCode is < 200 or >= 300)
             {
-                var rejected = EdgePlatformTokenResult.Failed(
+                return RememberFailure(
                     $"the login call returned HTTP {(int)response.StatusCode}: {Brief(body)}.");
-                _lastFailure = (rejected, _now());
-                return rejected;
             }
 
             EdgeInstallLoginResponse? login;
@@ -156,17 +146,13 @@
             }
             catch (JsonException)
             {
-                var notJson = EdgePlatformTokenResult.Failed("the login call returned a body that is not JSON.");
-                _lastFailure = (notJson, _now());
-                return notJson;
+                return RememberFailure("the login call returned a body that is not JSON.");
             }
 
             // This also covers a body of JSON null, where login itself is null.
             if (string.IsNullOrWhiteSpace(login?.Token))
             {
-                var noToken = EdgePlatformTokenResult.Failed("the login call returned no token.");
-                _lastFailure = (noToken, _now());
-                return noToken;
+                return RememberFailure("the login call returned no token.");
             }
 
             // The expiry is taken from the platform's response. A successful login clears any
@@ -186,14 +172,44 @@
         {
             // Network and other unexpected errors become a failed result, so callers are not
             // handed an exception.
-            var failure = EdgePlatformTokenResult.Failed($"the login call failed: {Brief(ex.Message)}");
-            _lastFailure = (failure, _now());
-            return failure;
+            return RememberFailure($"the login call failed: {Brief(ex.Message)}");
         }
         finally
         {
             _gate.Release();
         }
+    }
+
+    /// <summary>
+    /// The held token while it can still be used for <paramref name="installSlug"/>, or null
+    /// when a login is needed.
+    ///
+    /// It is reused only for the same install slug and with more than <see cref="RefreshBefore"/>
+    /// left. For example, a token expiring at 12:00 is reused at 11:54 but replaced at 11:56.
+    /// </summary>
+    private string? HeldToken(string installSlug)
+    {
+        if (_cached is { } cached
+            && string.Equals(cached.Slug, installSlug, StringComparison.Ordinal)
+            && cached.ExpiresAt - _now() > RefreshBefore)
+        {
+            return cached.Token;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the failed result for <paramref name="reason"/> and starts its cool-down.
+    ///
+    /// Every failed login goes through here. A cancellation requested by the caller does not,
+    /// because it says nothing about the platform or the pairing code.
+    /// </summary>
+    private EdgePlatformTokenResult RememberFailure(string reason)
+    {
+        var failure = EdgePlatformTokenResult.Failed(reason);
+        _lastFailure = (failure, _now());
+        return failure;
     }
 
     internal static string Brief(string? text)
